Building the HUD save menus does avoidable work: the search for the backup menu can walk through all the objects just created for the load menu, and every backup row looks up the same parent again. Trim both, with the resulting hierarchy and fields unchanged.

Build searches the HUD twice with GetComponentInChildren, once for LoadMenu and once for BackupSavesMenu. The second search runs only after the load menu has been populated. The search is depth first and passes true, so inactive objects count as well, and deactivating conflictResolutionMenu just beforehand does not shorten it. The HUD is therefore already larger than at the start of Build at the moment it is searched again. The row loop has a smaller cost of the same sort: each pass goes from buttonContainerTransform back to its gameObject, although that object never changes between rows.

The simplest cure is to do both searches first, while the HUD is still as the caller handed it over. I prefer this to collecting every component in one pass and picking out the two menus, which would build an array and need its own type checks. Building the backup menu first would only move the cost to the other search and would also change the order of construction. For the rows, I keep the GameObject that Wire.Child returns and take the transform from it once for the field. I leave AddComponent<BackupSaveButton> after the position is set, since folding it into the creation call could change what the component sees when it wakes.

Suppose LoadMenu sits before BackupSavesMenu under the HUD. Today the second search descends through the new scrollWindow and its Viewport before it reaches BackupSavesMenu; afterwards neither exists yet when that search runs. If BackupSavesMenu comes first, the search already stops early and nothing is lost. With Rows at 4, the loop reads the container's gameObject four times today and not at all afterwards, while the row for i = 2 is still named backupSave2 and still sits at -RowHeight * 2.

A missing BackupSavesMenu still yields null from the search and fails only where backups.gameObject is read, after the load menu is built. The early search could only find something different if building the load menu itself added a BackupSavesMenu, which is improbable but worth checking in the Wire helpers. Scenes.cs calls SceneSaves.Build(hud) and needs no change. A test should pin that both menus are found when they start inactive, in either sibling order, and that each entry of saveButtons is a child of buttonContainerTransform with its expected name and position.

@@ -25,7 +25,11 @@
 
     public static void Build(GameObject hud)
     {
+        // Both menus are looked up before anything is built: the search is depth first and takes in
+        // inactive objects, so a later one could walk through everything added under the load menu.
         LoadMenu load = hud.GetComponentInChildren<LoadMenu>(true);
+        BackupSavesMenu backups = hud.GetComponentInChildren<BackupSavesMenu>(true);
+
         load.scrollWindow = Wire.Child(load.gameObject, "scrollWindow", typeof(ScrollRect)).GetComponent<ScrollRect>();
         load.scrollWindow.viewport = (RectTransform)Wire.Child(load.scrollWindow.gameObject, "Viewport").transform;
         // One Content transform is both the scroll view's content and the parent that save slots
@@ -42,7 +46,6 @@
         // The conflict menu is deactivated only after its slots have been built.
         load.conflictResolutionMenu.SetActive(false);
 
-        BackupSavesMenu backups = hud.GetComponentInChildren<BackupSavesMenu>(true);
         ScrollRect scroll = Wire.Child(backups.gameObject, "myScrollRect", typeof(ScrollRect)).GetComponent<ScrollRect>();
         backups.myScrollRect = scroll;
         scroll.viewport = (RectTransform)Wire.Child(scroll.gameObject, "Viewport").transform;
@@ -55,11 +58,13 @@
         // The handle's Image is the graphic the scrollbar tints for its states.
         bar.targetGraphic = bar.handleRect.GetComponent<Image>();
         backups.minimumHeightDragbar = Wire.Child(bar.gameObject, "minimumHeightDragbar", typeof(Image));
-        backups.buttonContainerTransform = (RectTransform)Wire.Child(scroll.content.gameObject, "buttonContainer").transform;
+        // Every row has the same parent, so its object is kept for the loop below.
+        GameObject container = Wire.Child(scroll.content.gameObject, "buttonContainer");
+        backups.buttonContainerTransform = (RectTransform)container.transform;
         backups.saveButtons = new BackupSaveButton[Rows];
         for (int i = 0; i < Rows; i++)
         {
-            GameObject row = Wire.Child(backups.buttonContainerTransform.gameObject, "backupSave" + i, typeof(CanvasGroup), typeof(Toggle));
+            GameObject row = Wire.Child(container, "backupSave" + i, typeof(CanvasGroup), typeof(Toggle));
             // Rows go straight down from the top: i = 2 gives y = -200.
             row.transform.localPosition = new Vector3(0f, -RowHeight * i, 0f);
             BackupSaveButton button = row.AddComponent<BackupSaveButton>();
